When the workflow panel fails while it is being built, its observer stays alive although no caller ever gets a control to dispose. When releasing the observer fails during disposal, the child controls are never disposed. Both failures should still clean up whatever the panel can release, and the caller must still see the error that caused the trouble. Normal construction and disposal should work as before.

The constructor creates the observer and subscribes OnUpdateObserver to it, and only then calls InitializeComponent and InitModule. If either of those throws, the exception leaves the constructor and the caller has no reference on which to call Dispose. The observer also holds a delegate back to the half-built control. If SubjectManager keeps a list of its observers, which is probable from the way it hands them out by name but still has to be checked, neither object can ever be collected.

Dispose has the matching weakness. It calls m_Observer.Dispose() first and base.Dispose( disposing ) second, with nothing between them to handle a failure. An exception from the observer therefore skips the base class, and the child controls keep their window handles. There is a second consequence: the framework's parameterless Dispose suppresses finalization only after the virtual call returns. After such a failure the finalizer would come back to the same observer and could throw again on the finalizer thread, where nobody can handle it.

I could create the observer after the controls, which would shrink the window in the constructor, but that changes the construction order and does nothing for Dispose. I prefer to keep the order and make the constructor's failure path go through Dispose, so there is one cleanup routine. In Dispose a finally block guarantees the base call, and the field is cleared before the observer is released, so a failing observer is tried once and not again by the finalizer. The observer still goes first and the base class second.

Take an ArgumentException thrown by InitializeComponent. Under the present lines it reaches the caller while the observer is still subscribed. Under the new lines the observer is disposed and the same ArgumentException reaches the caller through a bare throw. Now take an observer whose Dispose throws InvalidOperationException on a finished panel. At present base.Dispose never runs; afterwards it runs, and the InvalidOperationException still comes out of Dispose. If cleanup itself fails inside the constructor, I drop that second error on purpose, because the first one explains why the panel could not be built. Should the base class throw as well during an ordinary Dispose, its exception replaces the observer's, which is how finally works and which I accept.

One limit remains: the base class only disposes controls that are already attached, so parts created but not yet attached when construction fails are left to their own finalizers. Calling the virtual Dispose from the constructor also means that an override in a derived class would run before that class's constructor body, so such an override has to tolerate unset fields. A caller notices one small difference otherwise: a second Dispose call no longer reaches the observer. Tests should pin down that a failing build releases the observer and surfaces the original exception, and that a throwing observer still leaves the control disposed and is released only once.

@@ -44,19 +44,47 @@
 			m_Observer = SubjectManager.CreateObserver("ModuleFLIMCorringImagingWorkflow");
 			m_Observer.UpdateEvent		+= new ObserverUpdateHandler( OnUpdateObserver );
 
-			InitializeComponent();
-			// Runs after InitializeComponent, so the Text and Name it sets are the values the
-			// control keeps.
-			InitModule();
+			try
+			{
+				InitializeComponent();
+				// Runs after InitializeComponent, so the Text and Name it sets are the values the
+				// control keeps.
+				InitModule();
+			}
+			catch
+			{
+				// The caller never gets a reference to a control whose constructor fails, so the
+				// observer has to be released here.
+				try
+				{
+					Dispose();
+				}
+				catch( Exception )
+				{
+					// The error that stopped the construction is the one worth reporting.
+				}
+				throw;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
 		{
-			if( m_Observer != null )
-				m_Observer.Dispose();
-
-			// The observer is released before the base class disposes the child controls.
-			base.Dispose( disposing );
+			// Cleared first, so that an observer that fails to dispose is not tried again by the
+			// finalizer.
+			SoftwarePatterns.IObserver observer = m_Observer;
+			m_Observer = null;
+
+			try
+			{
+				if( observer != null )
+					observer.Dispose();
+			}
+			finally
+			{
+				// The observer is released before the base class disposes the child controls, which
+				// has to happen even if releasing the observer fails.
+				base.Dispose( disposing );
+			}
 		}
 
 		private void OnUpdateObserver(object sender, System.EventArgs e)
